The watcher's integration tests cover only four situations: a first start with a history count smaller than the mailbox, a resume from a stored position, a refused login, and a dropped session. Several paths a real user hits every day are not pinned down. These include a history count larger than the mailbox, a stored position that is already at the newest mail, and starting again with the position the watcher itself reported. Live mail handling has gaps too: non-project mails that arrive live, several mails arriving at once, and whether anything is recorded after a stop or a refused login. The suite should cover all of these, so that regressions in resume and ordering logic show up.

The suite drives the watcher against a real IMAP server. Each test gets a mailbox of its own, and three concurrent queues record what the watcher reports. `_received` holds each project together with the `IsLoadingHistoricalProjects` flag read at the moment of the event. `_syncStates` holds every `(validity, uid)` pair from `SyncStateChanged`, and `_statuses` holds status texts. With these queues the tests can check the exact order of events as well as the final values.

What the existing cases establish is narrow. The first test uses a history count of 2 over three projects and one trailing non-project mail. It shows that only the last two projects come back as history, and that the trailing non-project mail still advances the sync state to 4. The resume test shows that mails after a stored UID are handed on as live even with a generous history count. Beyond the expected exception, the refused-login test checks only `IsRunning` and `_received`. The reconnection test checks titles, the status texts and the final UID.

Several gaps follow from this. No test has a history count larger than the number of projects in the mailbox, although that is the normal case for a fresh user with few mails. Nothing covers a stored position equal to the newest UID, where startup should hand on nothing and the watcher must still go live. No test stops the watcher and starts it again from the position it reported, which is how a caller that persists `SyncStateChanged` would use it. In live mode, nothing shows that a non-project mail advances the sync state without becoming a project, or that a batch of mails arriving together keeps UID order.

Some existing assertions are also looser than they could be. After the stop in the first test, only `IsRunning` and `_received.Count` are checked. A watcher that kept processing mail but stopped raising `ProjectReceived` would pass. The refused-login test does not check that no sync state was reported. The reconnection test does not check that the mails caught up after the outage are tagged as live, or which sync states they produce.

I will add cases rather than reshape the existing ones, because each existing case already tells a clear story. The new cases reuse `AppendAsync`, `Mail`, `OtherMail` and `WaitUntilAsync` exactly as the file does. They need no new helper, no new dependency and no new environment variable.

For a history count above the mailbox size, I append `Mail(1)`, `OtherMail()`, `Mail(3)` and start with count 10 and no stored position. With two projects and a limit of ten, both projects should come back, in UID order, tagged historical. The last sync state and the watcher's properties should both read `(validity, 3)`. I deliberately do not assert the full `_syncStates` sequence here. In the first test the skipped older project produced no sync state, but I do not know for certain whether the watcher starts scanning at UID 1 or at the first selected project when everything fits. Asserting only the final state pins what matters without guessing at that detail.

The restart case appends two mails and starts with no stored position. Both come back as history and the last sync state is `(validity, 2)`. Then it stops, appends `Mail(3)` and `OtherMail()`, and starts again with the last pair from `_syncStates`. I take the position from the queue rather than from the watcher's properties, because the queue is what a caller persisting `SyncStateChanged` would actually have. By the rule the resume test already shows, UID 3 is handed on as live, the non-project UID 4 is skipped, and the sync states added by the second start are `(validity, 3)` then `(validity, 4)`. I check this by slicing the queue after the two entries the first start produced. That assumes the first start reported exactly two states, and the test asserts that count before moving on.

The stored-position-at-newest case appends two mails and starts with count 10 and stored position `(validity, 2)`. Following the resume test's logic, there is nothing after UID 2, so `_received` and `_syncStates` both stay empty. The watcher must still be running, with "Surveillance active" as the last status, as in the first test. A later `Mail(3)` must then arrive as live with a single sync state `(validity, 3)`. This separates "nothing to catch up" from "not watching".

For live handling, I reuse the reconnection test's setup: one mail, count 0, stored position `(validity, 1)`. Under that setup startup hands on nothing. In the first live case I append only `OtherMail()` and wait for `LastProcessedUid == 2`. `_received` must stay empty and `_syncStates` must be exactly `[(validity, 2)]`. In the second I append `Mail(2)`, `OtherMail()` and `Mail(4)` in one session. I wait for both the received count of 2 and UID 4, as the first test waits for count and UID separately. Then I expect titles "Projet 2" and "Projet 4", all live, and sync states 2, 3, 4 in that order. The first test already relies on `_syncStates.Last()` being current once `LastProcessedUid` has been waited for, so reading the sync-state queue right after that wait is consistent with existing practice.

The sharper checks are small. In the first test I capture the number of sync states before appending `Mail(6)` to the stopped watcher and assert that the count is unchanged after the pause. That follows the same reasoning as the existing received count, and the comment about a stopped watcher is updated to say that nothing is recorded either. The refused-login test gains `Assert.Empty(_syncStates)`: authentication fails before any message is looked at, so no position can have been reported. The reconnection test gains two assertions. One says that every caught-up project is live. The other says the sync states are exactly `(validity, 2)` then `(validity, 3)`. Startup with count 0 and stored UID 1 reports nothing, so these must both come from the catch-up.

As a worked example, take the batch case. Under the current suite, a watcher that handled a multi-mail notification by processing only the highest UID would still pass every test. It would hand on "Projet 4" alone and report `(validity, 4)`. The first test appends only one live mail at a time, and the reconnection test's batch goes through the catch-up path rather than the live one. With the new case, that watcher fails: `_received` would hold one title instead of two, and `_syncStates` would lack the entry for UID 3. Another example is a watcher that forgets to reset history tagging on restart. Under the current tests the restart scenario is never exercised. The new restart case would catch it, because "Projet 3" would arrive with `Historical` true.

Timing is the main edge case. Every live assertion goes through `WaitUntilAsync`, which asserts once more after its 15-second budget, so a slow server shows up as a failure rather than a false pass. The startup assertions need no waiting, because the existing tests already establish that history and resume events are delivered before `StartAsync` returns. Mailboxes remain unique per test instance, so the new cases cannot see each other's mail, and `DisposeAsync` still stops whatever each test leaves running.

The header comment lists the cases the suite covers. With this change that list would be incomplete, so I extend it to name the new situations. Nothing outside the file depends on these tests, so no names, setup or helper signatures change.

@@ -3,8 +3,10 @@
  * environment variables. Each test instance uses a user name made from a fresh GUID, so tests do
  * not share mail. The watcher's three events feed concurrent queues. Tests read those queues after
  * StartAsync returns, or poll them with WaitUntilAsync, because live mails arrive on the watcher's
- * own thread. The cases cover loading recent projects as history, resuming after a stored UID
- * validity and UID, a refused login, and reconnecting after the server drops the session.
+ * own thread. The cases cover loading recent projects as history (fewer or more than the mailbox
+ * holds), resuming after a stored UID validity and UID, including one already at the newest mail,
+ * starting again from the position the watcher reported, live non-project mails and live batches,
+ * a refused login, and reconnecting after the server drops the session.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -126,11 +128,54 @@
         await _watcher.StopAsync();
         Assert.False(_watcher.IsRunning);
 
-        // Stopped: a new mail is no longer handed on.
+        // Stopped: a new mail is no longer handed on, nor recorded in the sync state.
+        var syncStatesWhenStopped = _syncStates.Count;
         await AppendAsync(Mail(6));
         // A fixed pause, because when nothing should arrive there is no event to wait for.
         await Task.Delay(500);
         Assert.Equal(3, _received.Count);
+        Assert.Equal(syncStatesWhenStopped, _syncStates.Count);
+    }
+
+    [Fact]
+    public async Task HistoryCountAboveTheNumberOfProjectsLoadsThemAll()
+    {
+        var validity = await AppendAsync(Mail(1), OtherMail(), Mail(3));
+
+        // Only two projects exist, so a history count of 10 keeps both.
+        await _watcher.StartAsync(_user, Password, 10, 0, 0);
+
+        Assert.True(_watcher.IsRunning);
+        Assert.False(_watcher.IsLoadingHistoricalProjects);
+        Assert.Equal(["Projet 1", "Projet 3"], _received.Select(r => r.Project.Title));
+        Assert.All(_received, r => Assert.True(r.Historical));
+        Assert.Equal((validity, 3u), _syncStates.Last());
+        Assert.Equal((validity, 3u), (_watcher.UidValidity, _watcher.LastProcessedUid));
+    }
+
+    [Fact]
+    public async Task StartingAgainFromTheReportedPositionHandsOnTheMailsMissedWhileStopped()
+    {
+        var validity = await AppendAsync(Mail(1), Mail(2));
+        await _watcher.StartAsync(_user, Password, 10, 0, 0);
+
+        Assert.Equal(["Projet 1", "Projet 2"], _received.Select(r => r.Project.Title));
+        Assert.All(_received, r => Assert.True(r.Historical));
+        Assert.Equal(2, _syncStates.Count);
+        Assert.Equal((validity, 2u), _syncStates.Last());
+
+        await _watcher.StopAsync();
+        await AppendAsync(Mail(3), OtherMail());
+
+        // The last reported sync state is what a caller would have stored between sessions.
+        var (storedValidity, storedUid) = _syncStates.Last();
+        await _watcher.StartAsync(_user, Password, 10, storedValidity, storedUid);
+
+        Assert.True(_watcher.IsRunning);
+        Assert.Equal(["Projet 1", "Projet 2", "Projet 3"], _received.Select(r => r.Project.Title));
+        Assert.False(_received.Last().Historical);
+        Assert.Equal([(validity, 3u), (validity, 4u)], _syncStates.Skip(2));
+        Assert.Equal((validity, 4u), (_watcher.UidValidity, _watcher.LastProcessedUid));
     }
 
     [Fact]
@@ -148,6 +193,28 @@
     }
 
     [Fact]
+    public async Task StoredPositionAtTheNewestMailLoadsNothingAndWaitsForNewOnes()
+    {
+        var validity = await AppendAsync(Mail(1), Mail(2));
+
+        // Nothing lies after UID 2, so startup hands on nothing despite a history count of 10.
+        await _watcher.StartAsync(_user, Password, 10, validity, 2);
+
+        Assert.True(_watcher.IsRunning);
+        Assert.Empty(_received);
+        Assert.Empty(_syncStates);
+        Assert.Equal("Surveillance active", _statuses.Last());
+
+        await AppendAsync(Mail(3));
+        await WaitUntilAsync(() => _received.Count == 1);
+
+        Assert.Equal("Projet 3", _received.Single().Project.Title);
+        Assert.False(_received.Single().Historical);
+        await WaitUntilAsync(() => _watcher.LastProcessedUid == 3);
+        Assert.Equal([(validity, 3u)], _syncStates);
+    }
+
+    [Fact]
     public async Task WrongPasswordThrowsAndLeavesTheWatcherStopped()
     {
         await AppendAsync(Mail(1));
@@ -158,6 +225,37 @@
 
         Assert.False(_watcher.IsRunning);
         Assert.Empty(_received);
+        Assert.Empty(_syncStates);
+    }
+
+    [Fact]
+    public async Task LiveMailThatIsNoProjectAdvancesTheSyncStateWithoutBeingHandedOn()
+    {
+        var validity = await AppendAsync(Mail(1));
+        // History count 0 and stored UID 1 leave nothing to load.
+        await _watcher.StartAsync(_user, Password, 0, validity, 1);
+
+        await AppendAsync(OtherMail());
+        await WaitUntilAsync(() => _watcher.LastProcessedUid == 2);
+
+        Assert.Empty(_received);
+        Assert.Equal([(validity, 2u)], _syncStates);
+    }
+
+    [Fact]
+    public async Task LiveMailsArrivingTogetherAreHandedOnInUidOrder()
+    {
+        var validity = await AppendAsync(Mail(1));
+        await _watcher.StartAsync(_user, Password, 0, validity, 1);
+
+        // One session appends three mails, so the watcher learns of them together.
+        await AppendAsync(Mail(2), OtherMail(), Mail(4));
+        await WaitUntilAsync(() => _received.Count == 2);
+        await WaitUntilAsync(() => _watcher.LastProcessedUid == 4);
+
+        Assert.Equal(["Projet 2", "Projet 4"], _received.Select(r => r.Project.Title));
+        Assert.All(_received, r => Assert.False(r.Historical));
+        Assert.Equal([(validity, 2u), (validity, 3u), (validity, 4u)], _syncStates);
     }
 
     [Fact]
@@ -181,6 +279,9 @@
 
         Assert.Contains("2 messages reçus pendant la coupure", _statuses);
         Assert.Equal(["Projet 2", "Projet 3"], _received.Select(r => r.Project.Title));
+        // The mails caught up after the outage are live, and they alone moved the sync state.
+        Assert.All(_received, r => Assert.False(r.Historical));
+        Assert.Equal([(validity, 2u), (validity, 3u)], _syncStates);
         Assert.Equal(3u, _watcher.LastProcessedUid);
         Assert.True(_watcher.IsRunning);
     }
